The valve on the separating funnel has no travel of its own. When its setting changes from closed to fully open, the handle jumps a quarter turn in one frame and the outlet goes straight from nothing to full flow. Closing cuts off just as abruptly. Scene authors should be able to choose, per vessel in the inspector, how long a full turn takes, separately for opening and closing. Handle, drips, flow and the liquid shown in the outlet tube should all follow the turning valve. Vessels left unconfigured must behave exactly as today, and a vessel must start at its stored setting.

Today the valve is a single number, labObj.fSwitch2, and Update reads it directly wherever it matters. The handle is rotated by -fSwitch2 * 90, the choice between dripping and flowing is made on fSwitch2 < 0.5, the drip interval and flow speed are computed from it, and the inner tube mesh is shown when it exceeds 0.3. Whatever value sits there at the start of a frame is fully in force by the end of that frame.

That is fine when someone drags a control slowly, because the number itself then moves slowly. It falls short when the number jumps. Going from 0 to 1 puts the handle at -90 degrees at once, skips the drip range entirely, and sets speedXiShuQD to (0.5 + 0.5 * 9) * 2 = 10 in the same frame. Going back to 0 hides the running water object and leaves the handle at zero, again in one frame. On a real vessel the tap passes through dripping in both directions, and that is what the scene never shows.

The cause is that fSwitch2 plays two roles: where the user wants the valve and where the valve is. To give the valve travel, I need to separate the two. fSwitch2 stays the requested setting, and a private value on this component, fFaMenOpening, holds the position reached so far. Each frame moves the second towards the first, and everything the valve controls reads the second.

The alternative the code suggests is to ease fSwitch2 itself. I reject it because that number is shared through labObj. Whatever sets it, probably the settings dialog, would see its value drift, and there would be nowhere left to remember the requested target. Anything saved in the middle of a turn could also hold a half-way value. Leaving fSwitch2 untouched avoids all of that.

Another option is to smooth only the handle. It is cheaper, but it produces a visible contradiction: liquid at full speed while the handle is still almost closed. The rotation, the 0.5 branch, the 0.1 drip limit, the interval, the flow speed and the 0.3 test for the inner mesh have to use the same number, so I move all of them to fFaMenOpening together and leave no direct read of fSwitch2 among them.

For the option itself I choose two durations in seconds, fFaMenOpenTime and fFaMenCloseTime, each meaning the time for a full turn between 0 and 1. Two rather than one because the directions serve different purposes: a slow opening is pleasant to watch, while closing is what stops the outflow at the right moment and an author may want it quick. Seconds for a full turn are easier to judge in the inspector than a rate.

Both default to 0, and 0 means the valve takes the setting at once. In that case the helper assigns fSwitch2 to fFaMenOpening before anything reads it, so the later expressions receive exactly the number they receive now. A vessel already placed in a scene therefore keeps its behaviour until somebody fills in a duration. The zero test also keeps the division by the duration safe.

The step is Mathf.MoveTowards with Time.deltaTime / fTurnTime. It has a constant rate and never overshoots, so a long frame simply lands on the requested value. A Lerp by a fraction would approach ever more slowly and never quite arrive, which is awkward with fixed limits at 0.1, 0.3 and 0.5. The direction is chosen afresh each frame by comparing the setting with the present opening, so reversing the request half-way turns the valve back from where it stands, at the other duration.

Take an opening time of 2 and a change from 0 to 1, with a deltaTime of 0.02. Under the present lines the first frame gives -90 degrees and a speed of 10. Under the new ones the first frame gives an opening of 0.01 and -0.9 degrees, with no drip because 0.01 is not above 0.1. After one second the opening is about 0.5, where flow begins at speed 1. After one and a half seconds it is about 0.75, giving (0.5 + 0.25 * 9) * 2 = 5.5, and at two seconds it reaches 10.

Take a closing time of 1 and a change from 1 to 0. At present the outlet stops in that frame. With the duration set, the speed falls from 10 towards 1 over roughly the first half second, the opening then crosses the drip range, and below about 0.1 no further drip is attempted. The drip interval follows along: at an opening of 0.45 it is 0.4 seconds, at 0.2 it is 1.65 seconds. The formula and its constants are untouched; only its input changes.

The starting value needs care. If fFaMenOpening began at 0, a vessel whose stored setting is open would visibly turn open every time the scene loads. So Start copies fSwitch2 into it, next to where the drip timer is started. This assumes the stored setting is already in place when Start runs, which is probably so but worth checking; if it arrived later, a configured vessel would turn to it once, and an unconfigured one would still take it immediately.

The drip timer needs no change. dropTime marks the last attempt, so a valve that has been closed for a while makes its first attempt as soon as the opening passes 0.1, just as it does when the setting is moved there by hand. One thing I do want to check is whether DealLouDouShuChu reads fSwitch2 for itself. If it does, its amount would follow the requested setting and not the travelling valve, though the decision to call it and the speed it is given would still follow the opening.

Several comments describe the drip interval and the flow speed in terms of fSwitch2, and so does the summary at the top. They would become wrong, so they are reworded around the opening. Both durations carry a tooltip and a range from 0 to 10 seconds, which keeps negative values out of the inspector, and the helper treats anything at or below zero as immediate regardless.

A test should pin down four things. With both durations at 0, the handle angle and speedXiShuQD after one Update match the setting directly. With an opening time of 2, the opening after a known amount of time is that time divided by 2 and stops exactly at the setting. Reversing part-way continues from the reached position using the closing time. And a vessel whose setting is 1 when Start runs begins fully open, while labObj.fSwitch2 keeps the requested value throughout.

@@ -3,7 +3,8 @@
  * registers it with Lab3D as a LabObjectChem. Awake finds child objects by name prefix and builds
  * labObj with its movement limits, a four-entry menu and one link property. Start fills the
  * container profile tables on labObj.labRongQi and restores the saved transform and stopper
- * position. Each frame, Update redraws the contents, drips or pours according to fSwitch2, totals
+ * position. Each frame, Update redraws the contents, turns the valve towards the setting in
+ * fSwitch2, drips or pours according to the opening the valve has reached, totals
  * the mass and resolves links. LateUpdate corrects particle positions and emits bubbles into
  * whichever container LabRongQi.WorldPositionInWitchRongQiInWater reports for this object's
  * position. labObj is the shared state: vector3Dates[0] holds the stopper position and
@@ -84,6 +85,28 @@
     /// seconds have passed since this time.
     /// </summary>
     private float dropTime;
+
+    //阀门
+    /// <summary>
+    /// Seconds the valve takes for a full turn from closed (0) to open (1). A smaller change of
+    /// the setting takes a proportional part of this time. At 0 the valve takes the setting at
+    /// once.
+    /// </summary>
+    [Tooltip("Seconds for a full turn from closed to open. 0 opens at once.")]
+    [Range(0f, 10f)]
+    public float fFaMenOpenTime = 0f;
+    /// <summary>
+    /// Seconds the valve takes for a full turn from open (1) to closed (0). It is separate from
+    /// fFaMenOpenTime, so a valve can open slowly and still be shut quickly.
+    /// </summary>
+    [Tooltip("Seconds for a full turn from open to closed. 0 closes at once.")]
+    [Range(0f, 10f)]
+    public float fFaMenCloseTime = 0f;
+    /// <summary>
+    /// The opening the valve has reached. labObj.fSwitch2 is the requested setting and is never
+    /// changed here. The handle, the drips, the flow and the liquid in the tube follow this value.
+    /// </summary>
+    private float fFaMenOpening;
 
     /// <summary>
     /// Collects child references, gives the object a unique name and builds the LabObjectChem
@@ -365,6 +388,10 @@
         labObj.labRongQi.emChenDianTypeB = labObj.labRongQi.psChenDianTypeB.emission;
         labObj.labRongQi.shapeChenDianTypeB = labObj.labRongQi.psChenDianTypeB.shape;
         labObj.labRongQi.psChenDianTypeB.Stop();
+
+        // The valve starts at its stored setting, so a vessel that was left open does not turn
+        // open again when the scene is loaded.
+        fFaMenOpening = labObj.fSwitch2;
 
         // Starts the drip timer, so the first drip waits one full dropInterval.
         dropTime = Time.time;
@@ -664,21 +691,25 @@
         }
         labObj.labRongQi.DealYiChu(labObj);
 
+        // Must come before everything below that depends on the valve, so the handle, the drips,
+        // the flow and the tube all use the same opening within one frame.
+        UpdateFaMenOpening();
+
         // The rotation is reset first, so the valve angle is absolute rather than adding up across
         // frames.
         gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
-        gmeShapeKaiGuan.transform.Rotate(-labObj.fSwitch2 * 90, 0, 0);
-
-        // Below 0.5 the valve drips: any active flow object is hidden, and the interval is (0.53 -
-        // fSwitch2) * 5. For example, 0.2 gives 1.65 s and 0.45 gives 0.4 s. At 0.1 or below, no
-        // drip is attempted.
-        if (labObj.fSwitch2 < 0.5f) {
+        gmeShapeKaiGuan.transform.Rotate(-fFaMenOpening * 90, 0, 0);
+
+        // Below an opening of 0.5 the valve drips: any active flow object is hidden, and the
+        // interval is (0.53 - fFaMenOpening) * 5. For example, 0.2 gives 1.65 s and 0.45 gives
+        // 0.4 s. At 0.1 or below, no drip is attempted.
+        if (fFaMenOpening < 0.5f) {
             if (labObj.gmeLiuShui != null && labObj.gmeLiuShui.activeSelf) {
                 labObj.gmeLiuShui.SetActive(false);
             }
 
-            float dropInterval = (0.53f - labObj.fSwitch2) * 5f;
-            if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > dropInterval) {
+            float dropInterval = (0.53f - fFaMenOpening) * 5f;
+            if (fFaMenOpening > 0.1f && Time.time - dropTime > dropInterval) {
                 // When the mode-0 output reports 1, a ray is cast 0.5 units straight down against
                 // the "kp" layer to find a receiving container.
                 if (labObj.labRongQi.DealLouDouShuChu(labObj, 0f, 0) == 1) {
@@ -724,9 +755,10 @@
             }
         }
         else {
-            // At 0.5 and above, the flow speed is (0.5 + (fSwitch2 - 0.5) * 9) * 2, so 0.5 gives 1
-            // and 1 gives 10. Output then runs in mode 1 every frame.
-            labObj.labRongQi.speedXiShuQD = 0.5f + (labObj.fSwitch2 - 0.5f) * 9;
+            // At 0.5 and above, the flow speed is (0.5 + (fFaMenOpening - 0.5) * 9) * 2, so 0.5
+            // gives 1 and 1 gives 10. While the valve is turning, the speed rises or falls with
+            // it. Output then runs in mode 1 every frame.
+            labObj.labRongQi.speedXiShuQD = 0.5f + (fFaMenOpening - 0.5f) * 9;
             labObj.labRongQi.speedXiShuQD *= 2;
             labObj.labRongQi.DealLouDouShuChu(labObj, 0f, 1);
         }
@@ -746,7 +778,8 @@
         }
 
         gmeInnerMeshGuan.SetActive(false);
-        if (!labObj.labRongQi.isQingDao && labObj.fSwitch2 > 0.3f && labObj.labRongQi.liquidV > 0.001f) {
+        // Uses the reached opening, so the tube fills and empties together with the handle.
+        if (!labObj.labRongQi.isQingDao && fFaMenOpening > 0.3f && labObj.labRongQi.liquidV > 0.001f) {
             gmeInnerMeshGuan.GetComponent<MeshRenderer>().material.color = labObj.labRongQi.liquidColor;
             gmeInnerMeshGuan.SetActive(true);
         }
@@ -783,6 +816,27 @@
     }
 
     /// <summary>
+    /// Moves fFaMenOpening towards the setting in labObj.fSwitch2 at a constant rate. The rate
+    /// comes from fFaMenOpenTime while the valve opens and from fFaMenCloseTime while it closes.
+    /// For example, an opening time of 2 and a deltaTime of 0.02 give a step of 0.01.
+    /// </summary>
+    private void UpdateFaMenOpening() {
+        float fTarget = labObj.fSwitch2;
+        // The direction is decided anew each frame, so a setting that is reversed half-way turns
+        // the valve back from where it stands.
+        float fTurnTime = fTarget > fFaMenOpening ? fFaMenOpenTime : fFaMenCloseTime;
+
+        // No travel time: the valve takes the setting at once.
+        if (fTurnTime <= 0f) {
+            fFaMenOpening = fTarget;
+            return;
+        }
+
+        // MoveTowards never passes the target, so a long frame ends exactly on the setting.
+        fFaMenOpening = Mathf.MoveTowards(fFaMenOpening, fTarget, Time.deltaTime / fTurnTime);
+    }
+
+    /// <summary>
     /// Empty. It is still called wherever the link-by properties are refreshed.
     /// </summary>
     public void UpdateLinkByPropertys() {
